In the display area settings class, the decimal count and the five optional colour strings each spell out a null starting value that they would have anyway. This hides the one nearby default that really matters, the range count of 1. Please make the declarations say only what has an effect, and make clear what an unset colour means. Names, types and starting values must stay as they are.

Decimals is an int? with an explicit null initializer, and AeraBackgroundColor, RangesOutlineColor, LabelsColor, ErrorRangeColor and ErrorMessageColor are string? properties with the same one. An auto-property of a nullable type already starts at null, so all six initializers restate what the language guarantees. The cost falls on the reader: directly above the colours, NumberOfRanges is set to 1, and that initializer does change the outcome, because an int would otherwise start at 0. Written in the same style, the meaningful default looks no different from the five that follow it.

I drop the null initializers and leave the one on NumberOfRanges. In these places an initializer then means that the property starts somewhere other than its type's default. For Decimals nothing is lost in explanation, since its comment already says it is left null unless set, and why that differs from an explicit zero. The colours have no such comment, so I give them a short one stating that each stays null until it is set and that its format is not checked here. I make it a plain comment, because a summary block would attach to AeraBackgroundColor alone although it speaks for all five.

The opposite way, writing an initializer on every property, would also be consistent, but it would add text without adding information; Threshold1 to Threshold3 just below Decimals already do without one. Wrapping the colours in a type of their own would change what callers assign and read, which is too much for a cleanup. The spelling of AeraBackgroundColor is odd, but it is a public name that other code and possibly stored settings rest on, so it stays.

The behaviour does not move. A fresh DisplayAreasSettingsDto has Decimals null, LabelsColor null and NumberOfRanges 1 under the present lines, and exactly the same under the new ones. If a caller sets Decimals to 0 and LabelsColor to "Red", both versions return 0 and "Red", so an explicit zero still differs from no value. The sensor documentation code copies Decimals straight into the picture generator's PhysicalValueDecimalDigits, and it keeps receiving null when nobody has set a count. The properties remain nullable, so leaving them without an initializer should bring no new compiler warning about uninitialised members.

No other file has to change, because the property names, types, accessors and declaration order are all kept; that also means any serialized form should come out as before. A test is hardly needed for the removal itself, but a small one could pin the starting state: Decimals and the five colours null, NumberOfRanges 1, and Decimals reading back 0 after being set to 0. It should pass both before and after the change, which is the property I want from this cleanup.

@@ -16,7 +16,7 @@
 	/// Left null unless set, so a consumer can tell "no decimal count given" apart from an explicit
 	/// zero.
 	/// </summary>
-	public int? Decimals { get; set; } = null;
+	public int? Decimals { get; set; }
 	public double Threshold1 { get; set; }
 	public double Threshold2 { get; set; }
 	public double Threshold3 { get; set; }
@@ -51,11 +51,13 @@
 	/// </summary>
 	public int NumberOfRanges { get; set; } = 1;
 
-	public string? AeraBackgroundColor { get; set; } = null;
-	public string? RangesOutlineColor { get; set; } = null;
-	public string? LabelsColor { get; set; } = null;
-	public string? ErrorRangeColor { get; set; } = null;
-	public string? ErrorMessageColor { get; set; } = null;
+	// Optional colours. Each one stays null until it is set, so a consumer can tell that no colour
+	// was given. The format of the strings is not checked here.
+	public string? AeraBackgroundColor { get; set; }
+	public string? RangesOutlineColor { get; set; }
+	public string? LabelsColor { get; set; }
+	public string? ErrorRangeColor { get; set; }
+	public string? ErrorMessageColor { get; set; }
 
 	public enum PercentScaleMode
 	{
